In the optional extension methods, kerla, svbdb and acytp each spell out for themselves what an empty input turns into, although jexup already defines exactly that. The same rule is therefore kept in four places and could drift apart. It should live in one place, with each method stating only what it does to a present value. Results and argument exceptions must stay as they are.

Today kerla, svbdb, jexup and acytp all end the same way: they call lhwxa on thisOpt with one function for a present value and smpig.irbua as the fallback for an empty one. Only the first argument differs. In jexup that argument is the caller's optionalSelector itself, so jexup is already the general form, and the other three are special cases that repeat its second half. Anyone reading acytp has to work through a nested expression and a trailing fallback to learn that the outer step is nothing more than jexup.

I therefore let the three methods call jexup and keep only their own part. For kerla that is the cast of the selector's result to vmlce<TR>, for svbdb the choice between the item and an empty optional, and for acytp the inner whhpa step that combines both values. A new private helper around lhwxa would also work, but it would have the same shape as jexup without its null check, which adds a name and gains nothing. I spell out the type arguments on the jexup calls, as the lhwxa calls do now, so that the lambdas convert to vmlce exactly as before and nothing depends on inference from a conditional expression.

The null checks need care. Once a method wraps the caller's function in a lambda, jexup receives that lambda, which is never null, so its own check cannot notice a missing selector. With an empty thisOpt, the mistake would pass silently. The checks in kerla, svbdb and acytp therefore stay, with their parameter names. The comment in kerla explains its check in terms of lhwxa, which that method no longer calls directly, so it has to give the new reason. I also keep the cast in kerla and the explicit constructor in acytp as they are, because the two may probably treat a null result differently, and this work should not depend on that.

Take an optional holding 4 and a selector that doubles. Under the present lines kerla passes 4 to the selector and casts 8 to an optional; under the new lines jexup hands the same lambda to lhwxa, and the result again holds 8. With svbdb and a predicate asking for values above 10, the same 4 gives an empty optional both ways. If the input is empty, lhwxa takes the smpig.irbua fallback in either version and neither function runs. The only difference is one more call on the way.

Tests should pin down each of the three methods with a present and an empty input, and for acytp also a present outer value with an empty inner one, where resultSelector must not be called. The most useful case is a null function on an empty optional: it must still throw ArgumentNullException naming selector, predicate, optionalSelector or resultSelector, since that is what would break if someone later took the checks for duplicates of the one in jexup.

@@ -103,10 +103,12 @@
 		[nrxir]
 		public static vmlce<TR> kerla<TA1, TR>(this vmlce<TA1> thisOpt, kgbsq<TA1, TR> selector)
 		{
-			// Checked before lhwxa so a null selector throws even when thisOpt is empty.
+			// Checked here because jexup sees only the lambda below, which is never null. This way
+			// a null selector throws even when thisOpt is empty.
 			if (selector == null) throw new ArgumentNullException("selector");
 
-			return thisOpt.lhwxa<vmlce<TR>>(item => (vmlce<TR>)selector(item), smpig.irbua<TR>);
+			// The cast turns the plain result into an optional; jexup covers the empty case.
+			return thisOpt.jexup<TA1, TR>(item => (vmlce<TR>)selector(item));
 		}
 
 		/// <summary>
@@ -120,9 +122,9 @@
 		{
 			if (predicate == null) throw new ArgumentNullException("predicate");
 
-			// The predicate runs only for a present value. A false result turns it into empty, and
-			// a true result keeps the same value.
-			return thisOpt.lhwxa<vmlce<TA>>(item => predicate(item) ? item : smpig.irbua<TA>(), smpig.irbua<TA>);
+			// The predicate runs only for a present value; jexup covers the empty case. A false
+			// result turns the value into empty, and a true result keeps the same value.
+			return thisOpt.jexup<TA, TA>(item => predicate(item) ? item : smpig.irbua<TA>());
 		}
 
 		/// <summary>
@@ -152,6 +154,8 @@
 			if (optionalSelector == null)
 				throw new ArgumentNullException("optionalSelector");
 
+			// kerla, svbdb and acytp build on this method, so the rule that an empty thisOpt gives
+			// an empty result is kept here. They only decide what a present value becomes.
 			// optionalSelector already returns an optional, so no extra wrapping is added here.
 			return thisOpt.lhwxa<vmlce<TR>>(optionalSelector, smpig.irbua<TR>);
 		}
@@ -190,8 +194,10 @@
 				throw new ArgumentNullException("resultSelector");
 
 			// The result selector sees both the outer item and the inner value. If either step is
-			// empty, the result is empty and resultSelector is not called.
-			return thisOpt.lhwxa<vmlce<TR2>>(item => optionalSelector(item).whhpa(o_item => new vmlce<TR2>(resultSelector(item, o_item))), smpig.irbua<TR2>);
+			// empty, the result is empty and resultSelector is not called: jexup covers an empty
+			// thisOpt, and whhpa covers an empty inner value.
+			return thisOpt.jexup<TA1, TR2>(item =>
+				optionalSelector(item).whhpa(o_item => new vmlce<TR2>(resultSelector(item, o_item))));
 		}
 
 		/// <summary>
